The bank connection flow always talks to the API in Turkish: the callback sends a fixed "tr-TR" culture and always answers with the Turkish success text, whatever language the user works in. The page that starts the flow should be able to pick a language. That choice should reach the callback, so the API call and the final message match it. Unknown or missing values should keep today's Turkish behaviour.

Right now `Redirect` takes only the protected `userToken`. It caches the unprotected `UserSession` under `"state_" + state` for five minutes and sends the browser to the authorize endpoint. `Callback` reads the session back, calls `ApiHelper.Send<bool>` with a hard-coded `"tr-TR"` culture argument, and on success returns `Ok("İşlem başarılı, sekmeyi kapatabilirsiniz.")`. Nothing in the flow carries a language. The culture is fixed because the callback has no way of knowing what the starting page wanted. The browser comes back from the bank with only `code`, `state` and possibly `error`.

The state round-trip is already the flow's only memory between the two requests, so the language has to travel the same way. One option is to change what is cached under `"state_"` from `UserSession` to a combined object. That would change the shape behind an existing cache key for no gain. I store the language under its own `"lang_" + state` key instead, with the same five-minute lifetime. `Callback` falls back to the default when that entry is missing. I do not add a `ui_locales` or similar parameter to the authorize URL, because that would change what is sent to the bank's identity server.

The form gains an optional `language` field with a null default. Existing posts that send only `userToken` behave as before. A direct call such as `Redirect("x")` still binds to this method rather than to the base `Controller.Redirect(string)`, because the derived method stays applicable. The value is normalised through a small allow-list, `tr-TR` and `en-US`, compared without regard to case and trimmed. Anything else becomes `tr-TR`. This keeps arbitrary strings out of the culture argument that the API receives. Two comments become inaccurate and need mending: the one saying only the session is cached, and the one listing what is sent with the code.

For example, a post with `language` set to `" EN-us "` is normalised to `"en-US"` and cached. The callback then calls `Send` with `"en-US"` and returns "Operation successful, you can close this tab.". Today the same post ignores the field, sends `"tr-TR"` and returns the Turkish text. A post with `language` of `"de-DE"` or no language at all stores `"tr-TR"`. That gives exactly the current call and message. If the language entry has been evicted while the session survives, the callback still uses `"tr-TR"`.

The error paths are untouched: provider error, missing state or code, expired session and a failed or false API response all still return `BadRequest()`. Tests should pin the normalisation, with mixed case, surrounding spaces, unsupported and null values. Using the in-memory cache the test already builds, they should also check that a language cached at redirect time is the one the callback uses. The callback half probably needs a stubbed `ApiHelper` or an HTTP context to run.

@@ -24,8 +24,21 @@
     public class ZiraatOauth2(IMemoryCache cache) : Controller
     {
         private readonly IMemoryCache _cache = cache;
+        private const string DefaultLanguage = "tr-TR";
+        private static readonly string[] SupportedLanguages = ["tr-TR", "en-US"];
+
+        private static string NormalizeLanguage(string? language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return DefaultLanguage;
+            }
+            var match = SupportedLanguages.FirstOrDefault(l => string.Equals(l, language.Trim(), StringComparison.OrdinalIgnoreCase));
+            return match ?? DefaultLanguage;
+        }
+
         [HttpPost]
-        public IActionResult Redirect([FromForm] string userToken)
+        public IActionResult Redirect([FromForm] string userToken, [FromForm] string? language = null)
         {
             ResultsModel<UserSession>? sessionResult = DataProtectionHelper.UnProtect(userToken);
             if (sessionResult.DURUM != EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.Basarili) || sessionResult.ICERIK == null)
@@ -37,9 +50,10 @@
             var state = Guid.NewGuid().ToString();
 
             var id = "state_" + state;
-            // Only the session is cached here, as the callback needs nothing from a marketplace
-            // record.
+            // The session and the chosen language are cached here, as the callback needs nothing
+            // from a marketplace record.
             _cache.Set(id, sessionResult.ICERIK, TimeSpan.FromMinutes(5));
+            _cache.Set("lang_" + state, NormalizeLanguage(language), TimeSpan.FromMinutes(5));
 
             var clientId = "YOUR_ZIRAAT_CLIENT_ID";
             string redirectUri = "https://app.example/oauth2/ziraatkatilim/callback";
@@ -85,9 +99,10 @@
             }
             var userAgent = HttpContext.Request.Headers.UserAgent.ToString();
 
-            // Only the authorization code is sent, with the token cached in the first step and
-            // this request's IP and user agent.
-            var response = ApiHelper.Send<bool>(EndPoints.EBankaZiraatOauth2, token, ip, userAgent, "tr-TR", ("code", code));
+            // Only the authorization code is sent, with the token and language cached in the first
+            // step and this request's IP and user agent.
+            var language = _cache.Get<string>("lang_" + state) ?? DefaultLanguage;
+            var response = ApiHelper.Send<bool>(EndPoints.EBankaZiraatOauth2, token, ip, userAgent, language, ("code", code));
 
             // A false ICERIK counts as failure, the same as a missing response or a non-success
             // DURUM.
@@ -96,7 +111,9 @@
                 return BadRequest();
             }
 
-            return Ok("İşlem başarılı, sekmeyi kapatabilirsiniz.");
+            return Ok(language == "en-US"
+                ? "Operation successful, you can close this tab."
+                : "İşlem başarılı, sekmeyi kapatabilirsiniz.");
         }
     }
 }
